A patrol point stores its schedule as day flags, hour flags, a start minute and a duration, but nothing on the model says whether the point is due at a given moment. Every consumer has to combine those fields itself. The description of the window is also unclear when the start plus the duration runs past the end of the hour, or past midnight.

We want to ask a loaded patrol point directly whether it is due at a given date and time. It should honour the enabled flag, and windows that run over should have one documented meaning. Stored data and mapping must stay as they are.

The model holds the schedule as raw columns: a flag per day, a flag per hour, MinuteStart, MinuteDuration and Enabled. The comments explain how they fit together, but only in prose. Turning "is this patrol due now" into a yes or no is left to whoever reads the row, and each reader has to pick one flag by weekday and another by hour and then do the minute arithmetic.

The arithmetic is where readers are likely to disagree. The comment says the window is MinuteStart plus MinuteDuration minutes within each ticked hour, and also that no range is enforced. Take MinuteStart 50 and MinuteDuration 20. One reader cuts the window at the top of the hour, another lets it run to ten past. I have to choose one meaning and write it down, otherwise a shared answer settles nothing.

I let the window run on. MinuteDuration is stored as a length, so honouring the full length is the most direct reading, while cutting it would silently shorten a patrol that somebody entered as twenty minutes. It follows that a window belongs to the slot it was opened from: the day and hour flags are checked for that slot, not for the moment being asked about. The comments on MinuteStart and on the flag grid need to say this, because "within each ticked hour" would otherwise contradict the behaviour.

The method is IsDueAt, taking a DateTime. It returns false at once when Enabled is false, which matches the existing remark that such a row should be ignored by scheduling. Then it takes the top of the current hour as the first slot and asks whether the time since that slot lies between the start offset and the end offset. If not, it steps back an hour and asks again, stopping as soon as the elapsed time has reached the end offset.

With Monday and Hour09 ticked, MinuteStart 50 and MinuteDuration 20, consider Monday 10:05. Today the row gives no answer, and a consumer that looks only at the flag for hour ten concludes that nothing is due. Under the new lines the ten o'clock slot is 5 minutes old, which is short of 50, so it does not match. The nine o'clock slot is 65 minutes old, which is at least 50 and below 70, and its flags are ticked, so the answer is true. At 10:10 that slot is exactly 70 minutes old, the loop ends and the answer is false.

Midnight needs no special branch. With Monday and Hour23 ticked and the same minutes, Tuesday 00:05 first tries the Tuesday midnight slot, which is only 5 minutes old. Stepping back an hour gives Monday 23:00, now 65 minutes old, and both the weekday and the hour are read from that slot. The result is true even though Tuesday is not ticked. Checking the flags against the moment itself would get this case wrong.

A simpler version would look only at the current hour and the one before. That is enough while the start and the duration together stay within two hours, but nothing here limits either number, so a duration of 180 would be cut off without notice. Letting the end offset bound the loop costs a handful of steps for ordinary values and is right for long ones. A negative MinuteStart is not a case I try to give meaning to, since it would put the opening before the ticked hour.

The window includes its first instant and excludes its end, so consecutive windows do not overlap. It also means a MinuteDuration of zero is never due, which I state in the comment because it could surprise someone who uses zero to mean a point in time. The moment is read as wall clock time, since the flags carry no time zone; converting from UTC stays with the caller, and the comment says so.

I prefer a method to a computed property because the answer depends on an argument, and a method adds nothing to the mapped columns. The column and association properties keep their names and types, so the JobType association that joins on JobTypeID and the collection on Location still work as before. The method is plain C# for loaded rows, not something I expect the query provider to turn into SQL, so the comment warns about that too. The two flag lookups stay private, as they only serve this question.

Tests should pin both edges of a simple window: with start 15 and duration 30 on a ticked hour, 09:15 is due and 09:45 is not. They should also cover the run into the next hour, the run past midnight into an unticked day, a duration longer than two hours, a disabled row, and zero duration. One case per day and per hour flag is worth having as well, because a swapped name in either lookup would compile without complaint.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Table that contains matching between one patrol action within a specific hour with one location defined by its Id or with a locationType defined by its Id.
 /// </summary>
+/// <remarks>
+/// Use <see cref="IsDueAt"/> to read the schedule columns of a loaded row instead of combining them by hand.
+/// </remarks>
 [Table("PatrolHourlyPoint", Schema = "dbo")]
 public class PatrolHourlyPoint
 {
@@ -35,13 +38,15 @@
     [Column, NotNull] public int JobTypeID { get; set; } // int
     /// <summary>
     /// MinuteStart and MinuteDuration are plain ints with no range enforced here; the schedule
-    /// window for a row is MinuteStart plus MinuteDuration minutes within each ticked hour.
+    /// window for a row opens MinuteStart minutes into each ticked hour and stays open for
+    /// MinuteDuration minutes, running on into the following hours when it does not fit in the first.
     /// </summary>
     [Column, NotNull] public int MinuteStart { get; set; } // int
     /// <summary>
     /// The seven day flags and 24 hour flags combine as a grid: a patrol applies only where both
     /// its day and its hour are true, so ticking Monday and Hour09 with Hour10 gives two slots on
-    /// Mondays.
+    /// Mondays. A window that runs past the hour or past midnight still belongs to the day and hour
+    /// it was opened from, so the flags of the later hour or day do not matter for it.
     /// </summary>
     [Column, NotNull] public bool Monday { get; set; } // bit
     [Column, NotNull] public bool Tuesday { get; set; } // bit
@@ -75,7 +80,8 @@
     [Column, NotNull] public bool Hour22 { get; set; } // bit
     [Column, NotNull] public bool Hour23 { get; set; } // bit
     /// <summary>
-    /// When Enabled is false the row stays stored but should be ignored by scheduling.
+    /// When Enabled is false the row stays stored but should be ignored by scheduling;
+    /// <see cref="IsDueAt"/> is then always false.
     /// </summary>
     [Column, NotNull] public bool Enabled { get; set; } // bit
     [Column, NotNull] public int MinuteDuration { get; set; } // int
@@ -106,4 +112,49 @@
     [Association(ThisKey = nameof(PatrolID), OtherKey = nameof(mellevan.shared.repositories.models.Patrol.PatrolID), CanBeNull = false)]
     public Patrol Patrol { get; set; }
     #endregion
+
+    #region Schedule
+
+    /// <summary>
+    /// Tells whether this patrol point is due at the given moment. The moment is read as wall clock
+    /// time, so convert it to the time zone of the schedule first. The window includes its start and
+    /// excludes its end, which means that a MinuteDuration of zero is never due.
+    /// Call it on loaded rows only; it is not meant to be translated to SQL inside a query.
+    /// </summary>
+    public bool IsDueAt(DateTime moment)
+    {
+        if (!Enabled) return false;
+
+        var start = TimeSpan.FromMinutes(MinuteStart);
+        var end = start + TimeSpan.FromMinutes(MinuteDuration);
+
+        // Walk back hour by hour, because a window opened in an earlier slot may still be running.
+        for (var slot = moment.Date.AddHours(moment.Hour); moment - slot < end; slot = slot.AddHours(-1))
+        {
+            if (moment - slot >= start && IsDayTicked(slot.DayOfWeek) && IsHourTicked(slot.Hour)) return true;
+        }
+
+        return false;
+    }
+
+    private bool IsDayTicked(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Monday => Monday,
+        DayOfWeek.Tuesday => Tuesday,
+        DayOfWeek.Wednesday => Wednesday,
+        DayOfWeek.Thursday => Thursday,
+        DayOfWeek.Friday => Friday,
+        DayOfWeek.Saturday => Saturday,
+        DayOfWeek.Sunday => Sunday,
+        _ => throw new ArgumentOutOfRangeException(nameof(day))
+    };
+
+    private bool IsHourTicked(int hour) => new[]
+    {
+        Hour00, Hour01, Hour02, Hour03, Hour04, Hour05,
+        Hour06, Hour07, Hour08, Hour09, Hour10, Hour11,
+        Hour12, Hour13, Hour14, Hour15, Hour16, Hour17,
+        Hour18, Hour19, Hour20, Hour21, Hour22, Hour23
+    }[hour];
+    #endregion
 }
